Loading a score's sounds can freeze the screen. Pauses in loading depend on slot numbers: short sound lists never pause, long ones open many files in one stretch, and an empty slot can swallow a pause. The initial wait for the audio update also blocks the frame. Loading should regularly hand control back to the game, whatever the list looks like, so the loading screen stays responsive.

OnLoadingTask is a coroutine so that sound files can be opened in portions, but the portions are tied to the slot index. The pause happens only when i is a multiple of soundsDiv10, which is Sounds.Length / 10. That says nothing about how long the work has taken. The check also sits at the bottom of the loop body, so the continue taken for a null slot jumps over it, and so does any other continue in that body.

Two lengths show the effect. With Sounds.Length at 9, soundsDiv10 is 0 and the loop never pauses, even if every file is slow to open. With 1000 it is 100, so the first pause comes after slot 100; if slot 100 is null, that pause is lost and slots 1 to 200 run in one go. The wait before the loop has the same flaw in a sharper form: while IsUpdating() is true it spins on an empty body and holds the frame. If the update needs the main thread to move on, which I would still have to check in LLAudio, that spin never ends.

I want the pause to follow elapsed time. A slice starts at Time.realtimeSinceStartup, and once 0.03 seconds have passed the task yields and starts a new slice. A fixed number of sounds per slice would cure the short list, but it would still be a guess about file size and device speed, and would make cheap slots cost as much as expensive ones. The check belongs at the top of the loop, ahead of the try, where no continue can bypass it. With the nine-entry list and files taking about 10 ms each, the task now pauses after roughly three openings. In the 1000-entry case a null slot 100 no longer matters, because the next iteration makes the same check. Slots that cost next to nothing run through without needless pauses.

The initial wait can yield in the same way. The condition is evaluated again after each pause, so the sounds still start opening only after IsUpdating() has returned false. I keep WaitForSeconds(0.01f) for both pauses, since the coroutine runner already deals with that from this task. The slice clock starts after the wait, so waiting time does not count against the first slice. One limit remains: a single file that takes longer than the slice still holds its frame, because an opening cannot be split here. A long list may also pause more than ten times and finish somewhat later, which I accept for a live loading screen.

OVLoadDone is still set only after the loop, so the player that polls OnLoading keeps waiting until every slot is handled. A test should step the enumerator with slow openings: a list shorter than ten must yield, a null slot must not suppress a due pause, and OnLoading must stay false until the enumerator ends. Another should hold IsUpdating() true for a few steps and confirm that the task yields meanwhile.

@@ -160,19 +160,30 @@
 	private IEnumerator OnLoadingTask()
 	{
 		// 각 사운드 파일 로딩
-		while(LLAudio.IsUpdating()) { }		// LLSound 의 Update 로직 처리 완료 후 까지
+		// Waits by yielding, so the frame is not held while the audio update finishes.
+		while(LLAudio.IsUpdating())		// LLSound 의 Update 로직 처리 완료 후 까지
+		{ yield return new WaitForSeconds(0.01f); }
 		
 		SB.Length = 0;
 		SB.Append("fpk://").Append(FPKID).Append(":/");
 		int baseLength = SB.Length;
 
-		// Used to yield about every tenth of the sound list; with fewer than ten sounds this is
-		// zero and loading never yields.
-		int soundsDiv10 = Sounds.Length / 10;
+		// Loading yields once a slice has run this long, however many sounds it has handled. A
+		// single slow file can still overrun the slice.
+		const float sliceSeconds = 0.03f;
+		float sliceStart = Time.realtimeSinceStartup;
 
 		// Slot zero is skipped and slot one is treated as the background track.
 		for(int i=1; i<Sounds.Length; ++i)
 		{
+			// 퍼포먼스 개선을 위해 분할적으로 로딩한다
+			// Checked ahead of the slot itself, so a slot that is skipped cannot skip the pause.
+			if(Time.realtimeSinceStartup - sliceStart >= sliceSeconds)
+			{
+				yield return new WaitForSeconds(0.01f);
+				sliceStart = Time.realtimeSinceStartup;
+			}
+
 			try
 			{
 				TORVOTEC.ScoreSoundBase sndBase = Sounds[i];
@@ -233,9 +244,6 @@
 				Debug.LogWarning(exp.StackTrace);
 				Debug.LogException(exp);
 			}
-
-			// 퍼포먼스 개선을 위해 분할적으로 로딩한다
-			if(soundsDiv10 > 0 && i % soundsDiv10 == 0) yield return new WaitForSeconds(0.01f);
 		}
 
 		// Set only after the loop, so OnLoading reports false until every sound has been
